The powerup button template panel claims to support a vertical orientation, but the result is unusable. All four buttons land on the same spot, and that spot lies beyond the right edge of the portrait panel. There is also no way to ask for portrait when building the panel; it always starts out horizontal.

Let callers choose the orientation at construction, and make the vertical layout show all four buttons inside the panel, separate from each other, at 69 by 73. Code that builds the panel without choosing must keep getting the horizontal layout.

The vertical case in SetWidgetLayout sizes the panel to 544 by 960 and then gives handOfGodBtnTemplate, ufoBtnTemplate, jewelBtnTemplate and extraLivesBtnTemplate exactly the same rectangle: position (737, 476), size 214 by 56. Two things go wrong at once. The left edge at 737 is already past the panel's width of 544, so none of the buttons is on the panel. And even if it were wider, the four would cover one another, so only one could be seen.

The numbers hint at how this came about. A rectangle from 737 to 951 across and 476 to 532 down fits neatly in the bottom right corner of a 960 by 544 panel, so the values are probably landscape coordinates that were never reworked for portrait. Nobody has had to notice, because the constructor calls the InitializeWidget overload without arguments, which always passes LayoutOrientation.Horizontal. Portrait is reachable only by calling SetWidgetLayout afterwards, and then it gives the broken arrangement.

So the need has two halves that belong together. An orientation choice at construction is worthless if the vertical layout cannot be used, and a good vertical layout stays awkward to reach if every panel has to be laid out horizontally first and then again. I want both, and nothing beyond that.

For the arrangement I go for a single column. The panel is much taller than it is wide in portrait, so stacking along the long side is the natural choice. I give each button 69 by 73, order them from top to bottom as jewel, UFO, hand of god, extra lives, and leave a gap of 8 between them. Four heights of 73 plus three gaps come to 316, and centring that in 960 puts the first top edge at 322. The tops are then 322, 403, 484 and 565, and the last button ends at 638, which leaves 322 below it. Centring 69 in 544 gives 237.5, and I take 237 to stay on whole pixels.

I could keep the old 214 by 56 size and only move the buttons apart, which would also fit. I prefer 69 by 73 because that is probably the shape the images are drawn for: the landscape case should be using the same size, and a wide, flat rectangle would stretch the pictures. I should confirm that size against the landscape case when I write the comment that says so.

For the constructor I add one that takes a LayoutOrientation and let the parameterless one chain to it with Horizontal. An optional parameter on the existing constructor would read shorter, but it would replace the parameterless signature in the compiled class, and anything that creates the panel by reflection or was built against the old signature would stop finding it. Two constructors avoid that. PowerupUIBtnController creates the panel with no arguments inside a using block and then calls ApplyPowerupTypeToButton, and it goes on compiling and getting the horizontal panel.

Once the parameterless constructor passes the orientation on, the InitializeWidget overload without arguments has no job left. It is private and its one statement only supplies Horizontal, so I drop it rather than leave a second place that decides the default. The order inside the constructor body matters and stays: InitializeWidget has to run before the lookup dictionary is built, because the dictionary stores the button references that it assigns. Putting that work in the new constructor alone means both ways of building the panel share it.

Two concrete inputs show the difference. SetWidgetLayout(LayoutOrientation.Vertical) today puts both the UFO and the jewel template at (737, 476); afterwards the UFO is at (237, 403) and the jewel at (237, 322), so the jewel ends at 395 and the UFO starts 8 further down. Building the panel with no arguments passes Horizontal today and passes Horizontal afterwards, so the same case of the switch is taken.

The one existing behaviour that does change is for anyone who already calls SetWidgetLayout with Vertical: positions and sizes differ from before. That is the point of the work, and since the old positions were off the panel, I do not expect anything to rest on them. An orientation value other than Vertical still falls to the landscape layout, also when it is handed to the new constructor. The comments need to keep up as well: the header should mention the choice and its default, and the summary of SetWidgetLayout should say what portrait looks like.

A test should build the panel with Vertical and check that it is 544 by 960, that each of its four children lies wholly inside those bounds, and that no two of them overlap. Those checks express the intent better than pinning every coordinate. A second case should build the panel without arguments and compare its size and child positions with one built with Horizontal, so the default cannot drift. Switching a horizontal panel to Vertical through SetWidgetLayout should give the same placement as building it vertical from the start.

@@ -2,7 +2,8 @@
  * Builds a panel of styled template buttons, one per powerup look, and copies a template's images
  * onto other buttons on request. The constructor first runs InitializeWidget, which creates the
  * four buttons, gives each a custom background image and lays them out for the chosen orientation.
- * It then maps powerup types to those buttons. Callers pass a target button and a powerup type to
+ * The orientation is a constructor choice and is horizontal when none is given. The constructor
+ * then maps powerup types to those buttons. Callers pass a target button and a powerup type to
  * ApplyPowerupTypeToButton. That method looks up the template and gives the target a fresh copy of
  * the template's image settings, leaving the target's position unchanged. The layout orientation
  * is stored so the effect methods can branch on it.
@@ -38,11 +39,6 @@
         private Dictionary<Powerup.PowerupType, Button> lookup;
 
         #region Default Layout
-
-        private void InitializeWidget()
-        {
-            InitializeWidget(LayoutOrientation.Horizontal);
-        }
 
         /// <summary>
         /// Creates and names each button, adds it as a child, styles it, then positions everything
@@ -122,8 +118,9 @@
 
         /// <summary>
         /// Sizes the panel and places every button for the given orientation, then records that
-        /// orientation. Only Vertical has its own case; every other value falls to the landscape
-        /// (960x544) layout.
+        /// orientation. Vertical gives a portrait (544x960) panel with the buttons in one centred
+        /// column; every other value falls to the landscape (960x544) layout, with the buttons in
+        /// a row.
         /// </summary>
         public void SetWidgetLayout(LayoutOrientation orientation)
         {
@@ -132,23 +129,28 @@
                 this.SetSize(544f, 960f);
                 this.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
                     
-                this.handOfGodBtnTemplate.SetPosition(737f, 476f);
-                this.handOfGodBtnTemplate.SetSize(214f, 56f);
+                // In portrait, the buttons keep their landscape size of 69x73 and form a column at
+                // x=237, centred to the nearest whole pixel. From top to bottom they are jewel
+                // (322), UFO (403), hand of god (484), extra lives (565). Each step is the height
+                // of 73 plus a gap of 8; the column ends at 565+73=638, which leaves 322 below it,
+                // the same as above.
+                this.handOfGodBtnTemplate.SetPosition(237f, 484f);
+                this.handOfGodBtnTemplate.SetSize(69f, 73f);
                 this.handOfGodBtnTemplate.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
                 this.handOfGodBtnTemplate.Visible = true;
 
-                this.ufoBtnTemplate.SetPosition(737f, 476f);
-                this.ufoBtnTemplate.SetSize(214f, 56f);
+                this.ufoBtnTemplate.SetPosition(237f, 403f);
+                this.ufoBtnTemplate.SetSize(69f, 73f);
                 this.ufoBtnTemplate.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
                 this.ufoBtnTemplate.Visible = true;
 
-                this.jewelBtnTemplate.SetPosition(737f, 476f);
-                this.jewelBtnTemplate.SetSize(214f, 56f);
+                this.jewelBtnTemplate.SetPosition(237f, 322f);
+                this.jewelBtnTemplate.SetSize(69f, 73f);
                 this.jewelBtnTemplate.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
                 this.jewelBtnTemplate.Visible = true;
 
-                this.extraLivesBtnTemplate.SetPosition(737f, 476f);
-                this.extraLivesBtnTemplate.SetSize(214f, 56f);
+                this.extraLivesBtnTemplate.SetPosition(237f, 565f);
+                this.extraLivesBtnTemplate.SetSize(69f, 73f);
                 this.extraLivesBtnTemplate.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
                 this.extraLivesBtnTemplate.Visible = true;
 
@@ -234,11 +236,24 @@
         /// </summary>
         private LayoutOrientation _currentLayoutOrientation;
 
-        public PowerupBtnTemplate()
+        /// <summary>
+        /// Builds the templates in the horizontal layout.
+        /// </summary>
+        public PowerupBtnTemplate() : this(LayoutOrientation.Horizontal)
+        {
+        }
+
+        /// <summary>
+        /// Builds the templates in the layout for the given orientation. The orientation decides
+        /// only the size of this panel and the places of the buttons on it; the images that
+        /// ApplyPowerupTypeToButton hands out are the same for every orientation.
+        /// </summary>
+        /// <param name="orientation">Orientation to lay the panel out for.</param>
+        public PowerupBtnTemplate(LayoutOrientation orientation)
         {
             // Must come before the lookup is built, because the dictionary stores the button
             // references that InitializeWidget assigns; built earlier, it would hold nulls.
-            this.InitializeWidget();
+            this.InitializeWidget(orientation);
             this.lookup = new Dictionary<PowerupType, global::Sce.PlayStation.HighLevel.UI.Button>() {
                 {PowerupType.HandOfGod, this.handOfGodBtnTemplate},
                 {PowerupType.UFO, this.ufoBtnTemplate},
